Several page tests pass even when the behaviour they are named after is broken. The scene selection test never checks that closing the menu undoes the pause, or that only the current page is highlighted. The gyro mode test accepts one turn button left visible. The gyro turning test ignores negative rates and changed settings. The tap test never checks that releasing the turn button stops the turn, or that a tap off the actor does nothing. The intro test uses one accessor. The lock test only rolls the parent. Each test should fail whenever its behaviour regresses.

These tests describe behaviour in their names, but several assertions are loose enough that a broken build would still pass them. I want each test to pin down the behaviour it claims, using only the members and helpers the file already calls. I am not changing any production code.

Start with the scene selection test. Today it checks that `PressSceneButton` sets `Time.timeScale` to 0 and `AudioListener.pause` to true. After `CloseSceneSelection` and a frame, it only checks that "Overlay(Clone)" is gone. A close that destroys the overlay but leaves time frozen and audio paused would pass. Both values are global engine state, so a frozen time scale would also reach every later test that relies on `Host.Frame` advancing anything. I am adding an assertion that the pair is back to `(1f, false)` after the close.

The same test claims to highlight the current page, but it only checks that the deactivated `highlight[1]` becomes active. A menu that simply switched every highlight on would pass. The carousel info in the constructor sets `sceneIndex = 2`, and the test expects index 1 to light up. I am giving the menu a third highlight and asserting that the active flags are exactly `(false, true, false)`. Under the present lines, a menu that turns everything on gives `(true, true, true)` for that array and would now fail. A menu that lights only the current page gives `(false, true, false)`.

The gyro mode theory checks the turn buttons with `buttonLeft.activeSelf && buttonRight.activeSelf` compared against `aMode == 1`. When the mode is 2, the expected value is false, and a conjunction is false as soon as one button is hidden. So for `(true, 0, 2)`, a controller that hid the left button but forgot the right one gives `false && true = false` and passes. I am asserting each button on its own against `aMode == 1`, so both must be hidden in gyro mode and both shown in button mode.

The theory's name also says the saved value wins on later runs, but only one later-run case exists: `(true, 1, 1)`. I am adding `(true, 2, 2)`, so a saved gyro mode on a gyro device stays gyro. I am also adding `(false, 1, 1)`, so a saved button mode on a device without a gyroscope stays button mode and the mode button stays hidden. I am deliberately leaving out a device without a gyroscope that has mode 2 saved, because the code here gives no basis for what that case should produce.

In the gyro turning test, the numbers are already fixed by the existing lines. With a y rate of 2, a sensitivity of 10 and a frame of 0.1, the camera lands at 358. That is a turn of minus 2 degrees: the rate times the sensitivity times the delta, negated, with nothing taken off for the dead zone. A rate of 0.4, under the 0.5 dead zone, leaves it at 358. What the test never exercises is a negative rate. A dead-zone check written as `rate > deadZone` instead of on the magnitude would treat every negative rate as inside the zone, or let every negative rate through, and the test would not notice.

So, before recentering, I am feeding a rate of -0.4, which should leave 358. Then I feed -1, which by the same formula gives +1 degree and should land at 359. Under a magnitude check both hold. A sign-only check that skips negative rates would leave 358 after the -1 frame and fail.

Later, the same test adjusts the dead zone to 0.6 and the sensitivity to 9.9. It only checks the texts and the stored fields; it never checks that the camera obeys the new values. A handler that updated its labels but kept using cached settings would pass. After the text assertion, and with the camera just recentered to 0, I am setting the rate to 0.55. That is above the old 0.5 zone but below the new 0.6 one, so the camera must stay at exactly 0. Then a rate of 1 gives 1 × 9.9 × 0.1 = 0.99 degrees the other way, so the expected y is 359.01 at three digits, the same precision the test already uses for 358. With the stale values, the 0.55 frame would turn the camera by 0.55 degrees and fail the first new assertion. The closing decrease and increase calls and their field checks stay as they are.

The tap test holds the left turn button through a tap and sees the camera at 350 after two frames of 5 degrees. It then calls `OnPointerUpLeftButton` and immediately resets the rotation to identity. That reset hides whether the release actually stops the turn: a handler that ignored the pointer-up would keep turning, and the reset would wipe the evidence. I am running one frame after the release and asserting the angle is still 350 before the reset.

The tap test also never shows that the actor only plays when the tap lands on it. After the intro and with no button held, any tap might set the trigger. I am moving `Host.mousePosition` to the screen corner and expecting no "Dance" there. Then I restore the centre position and expect the trigger. With the camera from `Page.Camera(false)` and a unit box at the origin, a ray through the corner probably misses the collider. If that setup turns out to frame the scene differently, the corner position is the one value to revisit.

The intro test is named for every accessor, yet it builds exactly one, so a controller that only notified the first listener it found would pass. I am adding a second accessor awaiting its own key, "secondIntroComplete". I then assert both stored values as a pair: `(0, 0)` after `ToggleIntro(false)` and `(1, 1)` after `ToggleIntro(true)`. Under a first-listener-only bug, the second pair would come out as `(1, 0)`. This assumes `Page.Await` marks whatever key it is given, which is how the existing call with "introComplete" probably works.

The lock test rolls the parent 30 degrees about z, runs one frame, and checks that the flag's world euler angles are zero. A lock that only cancelled roll, or only acted once on its first update, would pass. I am keeping that check. After it, I rotate the parent further about x and y, run another frame, and assert zero again. This covers all three axes and shows the lock holds every frame, not just the first. The assertion stays exact because a lock that writes identity gives exact zeros.

Nothing else in the file needs to change. The fixture, the `Tracking` helper and the existing assertions keep their values; every earlier check is still present and none is widened. The new expectations either follow arithmetically from numbers already in the tests, as with 359 and 359.01, or spell out what the test names already promise.

@@ -56,10 +56,11 @@
         SceneSelection lSelection = new GameObject("Selection").AddComponent<SceneSelection>();
         lSelection.sceneSelectionObj = Page.Make("Overlay", "SelectionCanvas");
         SceneSelectionMenu lMenu = lSelection.sceneSelectionObj.AddComponent<SceneSelectionMenu>();
-        lMenu.highlight = new[] { new GameObject("One"), new GameObject("Two") };
+        lMenu.highlight = new[] { new GameObject("One"), new GameObject("Two"), new GameObject("Three") };
         lMenu.highlight[1].SetActive(false);
         lSelection.sceneSelectionObj.SetActive(true);
         Assert.True(lMenu.highlight[1].activeSelf);
+        Assert.Equal((false, true, false), (lMenu.highlight[0].activeSelf, lMenu.highlight[1].activeSelf, lMenu.highlight[2].activeSelf));
 
         lSelection.PressSceneButton();
         Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
@@ -67,6 +68,7 @@
         lSelection.CloseSceneSelection();
         Host.Frame();
         Assert.Null(GameObject.Find("Overlay(Clone)"));
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
 
         PageNavigationButton.isNavOpen = true;
         lMenu.DisableMenu();
@@ -87,6 +89,8 @@
     [InlineData(true, 0, 2)]
     [InlineData(false, 0, 1)]
     [InlineData(true, 1, 1)]
+    [InlineData(true, 2, 2)]
+    [InlineData(false, 1, 1)]
     public void TheGyroModeFollowsTheDeviceOnTheFirstRunAndTheSavedValueLater(bool aGyroscope, int aSaved, int aMode)
     {
         Host.supportsGyroscope = aGyroscope;
@@ -98,7 +102,8 @@
 
         Assert.Equal(aMode, PlayerPrefs.GetInt(PlayerPrefKeys.gyroKey));
         Assert.Equal(aMode == 2, TrackingController.IsGyroEnabled);
-        Assert.Equal(aMode == 1, lTracking.buttonLeft.activeSelf && lTracking.buttonRight.activeSelf);
+        Assert.Equal(aMode == 1, lTracking.buttonLeft.activeSelf);
+        Assert.Equal(aMode == 1, lTracking.buttonRight.activeSelf);
         Assert.Equal(aGyroscope, lModeButton.activeSelf);
     }
 
@@ -121,12 +126,24 @@
         Host.gyroRotationRate = new Vector3(0f, 0.4f, 0f);
         Host.Frame(0.1f);
         Assert.Equal(358f, lGyro.transform.eulerAngles.y, 3);
+        Host.gyroRotationRate = new Vector3(0f, -0.4f, 0f);
+        Host.Frame(0.1f);
+        Assert.Equal(358f, lGyro.transform.eulerAngles.y, 3);
+        Host.gyroRotationRate = new Vector3(0f, -1f, 0f);
+        Host.Frame(0.1f);
+        Assert.Equal(359f, lGyro.transform.eulerAngles.y, 3);
         lGyro.RecenterGyro();
         Assert.Equal(0f, lGyro.transform.eulerAngles.y);
 
         lGyro.IncreaseDeadZone();
         lGyro.DecreaseSensitivity();
         Assert.Equal(("Deadzone = 0.6", "Sensitivity = 9.9"), (lGyro.gyroDeadZoneText.text, lGyro.gyroSensitivityText.text));
+        Host.gyroRotationRate = new Vector3(0f, 0.55f, 0f);
+        Host.Frame(0.1f);
+        Assert.Equal(0f, lGyro.transform.eulerAngles.y);
+        Host.gyroRotationRate = new Vector3(0f, 1f, 0f);
+        Host.Frame(0.1f);
+        Assert.Equal(359.01f, lGyro.transform.eulerAngles.y, 3);
         lGyro.DecreaseDeadZone();
         lGyro.IncreaseSensitivity();
         Assert.Equal(0.5f, lGyro.gyroDeadZone, 3);
@@ -161,7 +178,13 @@
         Assert.False(lAnimator.GetBool("Dance"));
         Assert.Equal(350f, lTurn.transform.eulerAngles.y, 3);
         lTurn.OnPointerUpLeftButton();
+        Host.Frame();
+        Assert.Equal(350f, lTurn.transform.eulerAngles.y, 3);
         lTurn.transform.rotation = Quaternion.identity;
+        Host.mousePosition = Vector3.zero;
+        Tap();
+        Assert.False(lAnimator.GetBool("Dance"));
+        Host.mousePosition = new Vector3(512f, 384f, 0f);
         Tap();
         Assert.True(lAnimator.GetBool("Dance"));
     }
@@ -170,14 +193,15 @@
     public void CompletingTheIntroActivatesEveryAccessorsSparkles()
     {
         new GameObject("Accessor").AddComponent<StorytimeAccessor>().targetController = Page.Await("introComplete");
+        new GameObject("Second Accessor").AddComponent<StorytimeAccessor>().targetController = Page.Await("secondIntroComplete");
         Host.Frame();
 
         game.ToggleIntro(false);
         Host.Frame();
-        Assert.Equal(0, PlayerPrefs.GetInt("introComplete"));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("introComplete"), PlayerPrefs.GetInt("secondIntroComplete")));
         game.ToggleIntro(true);
         Host.Frame();
-        Assert.Equal(1, PlayerPrefs.GetInt("introComplete"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("introComplete"), PlayerPrefs.GetInt("secondIntroComplete")));
     }
 
     [Fact]
@@ -191,5 +215,8 @@
         Host.Frame();
 
         Assert.Equal(Vector3.zero, lFlag.transform.eulerAngles);
+        lParent.transform.Rotate(20f, 45f, 0f);
+        Host.Frame();
+        Assert.Equal(Vector3.zero, lFlag.transform.eulerAngles);
     }
 }
